Most of these scene tests check a behaviour at one point in its cycle and never check that it happens again. The cut-scene camera is never returned to following after ENEMY_FOCUS. RotateFocus is never seen turning back at 0. The chair is reset only once. Particle timers are tried on one instance. The JSON combos are saved once and never re-saved after a change. A bug that only appears on the second pass would slip through. The suite should cover each of these repeat paths, plus the clean ten-entry JSON run, without loosening any existing check.

The tests here mostly follow one shape: set up a scene, run it far enough to reach a resting state, and assert that state once. That catches a component that never works. It does not catch one that only works the first time, such as a one-shot flag, a timer that is never re-armed, or a state machine that cannot leave a state. Each behaviour under test has a natural second pass, and that pass is what I want to pin down without weakening anything already asserted.

The cut-scene camera test ends by setting cameraState to ENEMY_FOCUS, moving the target to (-5, 1, 0), running 1 s, and checking the camera is still at (12, 6, 3). Nothing checks that the state stays ENEMY_FOCUS, or that the camera picks the target up again afterwards. I will first assert the state is still ENEMY_FOCUS after that second. Then I switch back to OWN_FOCUS and run 6 s, the same settling time the first part already relies on. The target still has yaw 90, so it faces +x, and the expected rest point is 10 units in front: x = -5 + 10 = 5, y = 6, z = 0. So I expect (5, 6, 0), with the camera's forward pointing at the target to the same 0.01 tolerance as before. The point is different from the first rest point (12, 6, 3), so a camera that stays frozen or keeps aiming at the old spot fails.

RotateFocus is named as swinging between 0 and 90, yet the test stops at 7.5 s with the yaw at 30 and still falling. The bounce at 0 is never exercised. With speed 20 the yaw reaches 90 at 4.5 s and comes back to 0 at 9 s. Running 2.5 s more puts the clock at 10 s. If the component turns back at 0, the yaw reads 20. If it overshoots, the yaw keeps falling to -20, and eulerAngles.y reports that as 340. That is exactly the failure I want to catch. A further 2 s puts the clock at 12 s and the yaw at 60 on its way up, which shows the climb is steady rather than a one-frame flicker. The opening comment only mentions turning back at 90, so I extend it to cover 0 as well. The new checks use the same precision-0 whole-degree comparison as the existing ones, so frame-step rounding is tolerated in the same way.

For the thrown chair, the test throws, resets, and throws again along the diagonal, then stops. The second reset is where a stale velocity or a cached start pose would show. After the second Attack I call ResetWeapon once more and run 30 frames, as the first reset does. I then expect the chair back at start to 1e-4, with forward again equal to the normalised (6, 0, 6) direction to 1e-3. Because the chair is back at start, distanceFromObject should again equal Vector3.Distance(start, target.position), about 8.485, to three places. This reuses the exact assertions from the first reset, so they are known to describe the intended behaviour.

The particle test spawns a single instance of the DestroyPartical prefab and checks it is alive at 0.4 s and gone by 0.55 s. With one instance, a timer shared by every copy and a timer kept per instance behave the same. I want a separate case with overlapping instances. The first is spawned, then 0.3 s pass before a second is spawned, then 0.25 s more. At that moment the first is 0.55 s old and must be gone, while the second is 0.25 s old and must still exist. Another 0.3 s makes the second 0.55 s old, and it must be gone too. If the timer were shared, or started only once, one of those two checks would fail. I also spawn a third instance after a 2 s gap and repeat the original 0.4/0.15 window. That shows the prefab itself is not counting down, and late spawns get the full half second. The existing check that particle stays non-null already hints at this, and the new case makes it concrete.

I keep this as its own test rather than piling it onto DestroySelfGoesAfterItsFirstFrame. That test's timeline starts from a one-second wait whose job is to separate the DestroySelf check from the particle. Mixing in several more spawns would make its comments hard to follow. The new test builds only the prefab inside Host.Scene, runs one frame so the scene is live, and then spawns.

JsonTest has a single round trip: one frame, one save, one read. It never checks that a second save reflects changes made after the first. That matters because a save that only fills empty slots, or that appends, would still pass today. In the new test I take the ten-entry setup, save, change entry 3 to counts 7 and name "Finisher", and save again. The string array must still have length 10, so nothing was appended. Entry 3 must serialise as counts 7, name "Finisher", comboNumber 3, and entry 0 must keep its original string. After RetrieveDataFromJson, retrievedData[3] must hold (7, "Finisher", 3) and every other index the original (1, "Combo i+1", i) values. The tuple comparison matches the one in the existing round-trip test, so counts is already compared as an int.

Concretely, for index 3 the present suite would accept any save behaviour as long as the first save wrote "{\"counts\":1,\"name\":\"Combo 4\",\"comboNumber\":3}". Under the new case that same string after the second save is a failure, and only "{\"counts\":7,\"name\":\"Finisher\",\"comboNumber\":3}" passes.

JsonTestNeedsTenEntriesAndASaveBeforeReading proves that nine entries log exactly one ArgumentOutOfRangeException. For ten entries, though, it only checks the read-before-save throw. It never asserts that the ten-entry frame itself is clean, and it is the one test that ends without checking Host.errors. I add an empty-errors check right after the ten-entry frame, next to the nine-entry single-error check. After the expected throw, I save and read on the same object and expect retrievedData[9].name to be "Combo 10", which follows the naming shown in the round-trip test. This shows that a failed early read does not leave the object unusable. A final empty-errors check closes the test like the others.

The assertion for the failed read stays an Assert.Throws on the direct call, because the read is invoked from the test, not from a frame. Only exceptions raised inside frames land in Host.errors, so the throw should not appear there. The closing empty check relies on that.

Several edge cases shape the numbers. For RotateFocus, I avoid sampling exactly at a turning point (4.5 s, 9 s or 13.5 s). Near a turnaround, frame stepping could leave the yaw a few degrees off, and the whole-degree comparison would flake. For the particles, the gaps around the 0.5 s lifetime are at least 0.1 s before and 0.05 s after, mirroring the 0.4/0.55 window the existing test already trusts.

Everything the new lines call is already used in this file in the same way: Stage.Reset, Host.Scene, Host.Prefab, Host.Run, Host.Frame(s), UnityEngine.Object.Instantiate, the CutSceneCamera state enum, ResetWeapon, Attack, distanceFromObject, and the JsonTest save and read methods. The Json helper is reused for setup, so the ten default entries are built inside the scene block as before. No new imports are needed.

No existing assertion is removed or widened. Each extension only adds checks, and all but the ten-entry empty-errors check come after the current last check of its phase. The one comment I change, the speed description for RotateFocus, is corrected because the test now also asserts the turn at 0.

@@ -74,6 +74,14 @@
 		target.position = new Vector3(-5, 1, 0);
 		Host.Run(1f);
 		Near(new Vector3(12, 6, 3), cam.position);
+		Assert.Equal(CutSceneCamera.GameCameraState.ENEMY_FOCUS, CutSceneCamera.cameraState);
+
+		// Back in OWN_FOCUS the camera follows again: the target now stands at (-5, 1, 0) and
+		// still faces +x, so within 6 s the camera rests 10 units in front at (5, 6, 0).
+		CutSceneCamera.cameraState = CutSceneCamera.GameCameraState.OWN_FOCUS;
+		Host.Run(6f);
+		Near(new Vector3(5, 6, 0), cam.position);
+		Near((target.position - cam.position).normalized, cam.forward, 0.01f);
 		Assert.Empty(Host.errors);
 	}
 
@@ -154,7 +162,7 @@
 	{
 		Stage.Reset();
 		Transform t;
-		// At speed 20 the yaw moves 20 degrees per second and turns back at 90.
+		// At speed 20 the yaw moves 20 degrees per second and turns back at 90 and at 0.
 		using (Host.Scene()) (t = new GameObject("Focus").transform).gameObject.AddComponent<RotateFocus>().speed = 20;
 		// 6 s covers 120 degrees: up to 90 by 4.5 s, then back down to 60. Another 1.5 s brings it
 		// to 30. The precision 0 compares whole degrees.
@@ -162,6 +170,12 @@
 		Assert.Equal(60, t.eulerAngles.y, 0);
 		Host.Run(1.5f);
 		Assert.Equal(30, t.eulerAngles.y, 0);
+		// Still falling, the yaw reaches 0 at 9 s and turns back up instead of wrapping to 340:
+		// at 10 s it reads 20, and at 12 s it reads 60 on the way back to 90.
+		Host.Run(2.5f);
+		Assert.Equal(20, t.eulerAngles.y, 0);
+		Host.Run(2f);
+		Assert.Equal(60, t.eulerAngles.y, 0);
 		Assert.Empty(Host.errors);
 	}
 
@@ -357,6 +371,14 @@
 		item.Attack();
 		Host.Frames(10);
 		Assert.True(t.position.x > 1 && Mathf.Abs(t.position.x - t.position.z) < 1e-3f, t.position.ToString());
+
+		// A second reset works like the first: the chair is back at start, facing the target, and
+		// the tracked distance is the starting 8.485 again.
+		item.ResetWeapon();
+		Host.Frames(30);
+		Near(start, t.position, 1e-4f);
+		Near((target.position - start).normalized, t.forward, 1e-3f);
+		Assert.Equal(Vector3.Distance(start, target.position), item.distanceFromObject, 3);
 		Assert.Empty(Host.errors);
 	}
 
@@ -385,6 +407,37 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Fact]
+	public void EveryParticleInstanceKeepsItsOwnHalfSecondTimer()
+	{
+		Stage.Reset();
+		GameObject particle;
+		using (Host.Scene()) particle = Host.Prefab(Stage.Add<DestroyPartical>("Sparks").gameObject);
+		Host.Frame();
+
+		// Two instances spawned 0.3 s apart: 0.55 s after the first spawn only the first is gone,
+		// and 0.3 s later the second follows.
+		GameObject first = UnityEngine.Object.Instantiate(particle);
+		Host.Run(0.3f);
+		GameObject second = UnityEngine.Object.Instantiate(particle);
+		Host.Run(0.25f);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		Host.Run(0.3f);
+		Assert.True(second == null);
+
+		// The prefab itself never counts down, so an instance spawned much later still lives for
+		// the full half second.
+		Host.Run(2f);
+		Assert.True(particle != null);
+		GameObject third = UnityEngine.Object.Instantiate(particle);
+		Host.Run(0.4f);
+		Assert.True(third != null);
+		Host.Run(0.15f);
+		Assert.True(third == null);
+		Assert.Empty(Host.errors);
+	}
+
 	/// <summary>
 	/// Adds entries default ComboData objects to both lists inside the scene block, before the
 	/// first frame processes them.
@@ -427,6 +480,33 @@
 	}
 
 	[Fact]
+	public void SavingAgainAfterAChangeReplacesTheStringsAndReadsBackTheNewValues()
+	{
+		Stage.Reset();
+		JsonTest json = Json(10);
+		Host.Frame();
+		json.SaveDataToJson();
+
+		// Entry 3 changes after the first save. The second save rewrites its string, keeps the
+		// other entries as they were, and still gives exactly ten strings.
+		json.comboData[3].counts = 7;
+		json.comboData[3].name = "Finisher";
+		json.SaveDataToJson();
+		Assert.Equal(10, json.savedToJson_String.Length);
+		Assert.Equal("{\"counts\":7,\"name\":\"Finisher\",\"comboNumber\":3}", json.savedToJson_String[3]);
+		Assert.Equal("{\"counts\":1,\"name\":\"Combo 1\",\"comboNumber\":0}", json.savedToJson_String[0]);
+
+		json.RetrieveDataFromJson();
+		for (int i = 0; i < 10; i++)
+		{
+			ComboData back = json.retrievedData[i];
+			if (i == 3) Assert.Equal((7, "Finisher", 3), (back.counts, back.name, back.comboNumber));
+			else Assert.Equal((1, "Combo " + (i + 1), i), (back.counts, back.name, back.comboNumber));
+		}
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void JsonTestNeedsTenEntriesAndASaveBeforeReading()
 	{
 		Stage.Reset();
@@ -439,7 +519,15 @@
 		Stage.Reset();
 		JsonTest json = Json(10);
 		Host.Frame();
+		// With ten entries the first frame logs nothing.
+		Assert.Empty(Host.errors);
 		// Reading before any save throws IndexOutOfRangeException.
 		Assert.Throws<IndexOutOfRangeException>(() => json.RetrieveDataFromJson());
+
+		// The failed read leaves the object usable: once saved, it reads back every entry.
+		json.SaveDataToJson();
+		json.RetrieveDataFromJson();
+		Assert.Equal("Combo 10", json.retrievedData[9].name);
+		Assert.Empty(Host.errors);
 	}
 }
